Moving on from the license agreement page is written out twice: once for the next button and once for when the view is attached with agreement already given. Both must stay identical, and each copy can drift separately. Keep one definition with the same behaviour.

Today `OnViewAttached` and `NextButton` each contain the same block. It checks `Agree` and, if true, publishes a `ChangePageMessage` built from `GetNextPageTransition()` on the UI thread. The comment in `OnViewAttached` even says it moves on "as NextButton does". That makes the two copies a matter of convention rather than structure. If someone changes how the page advances, for example by wrapping the message differently or adding a precondition, they have to remember the second copy. The explanation of why `NextButton` rechecks `Agree` despite the `CanNextButton` guard also lives only in one of the copies.

I want to move the check and the publish into one private helper, `AdvanceIfAgreed`, and have both entry points call it. I keep the `Agree` check inside the helper rather than at the call sites. That way no caller can publish without agreement, which is exactly the safety the existing comment describes. I move that comment onto the helper, since that is where the recheck now lives. `NextButton` stays public with the same name and signature because Caliburn.Micro binds to it by convention together with `CanNextButton`. The helper is private, so no new convention action appears on the view.

Behaviour must not change. With `Agree` true and `CurrentInstallerGuideAction` equal to `Install`, both the present code and the new code publish one `ChangePageMessage` carrying `StateTransition.Next`, from either entry point. With `Update` they publish `StateTransition.Update`. With `Agree` false, neither `NextButton` nor attaching the view publishes anything, before or after. `ActivateMainWindow` still runs before the advance in `OnViewAttached`, and the order there stays as it is.

A test should pin down that calling `NextButton` while `Agree` is false publishes nothing. It should also check that attaching the view with `Agree` already true publishes exactly one message with the transition returned by `GetNextPageTransition`.

@@ -92,10 +92,7 @@
 
             // Moves on when the view is attached only if the user has already agreed, as NextButton
             // does.
-            if (Agree)
-            {
-                _events.PublishOnUIThread(new ChangePageMessage(GetNextPageTransition()));
-            }
+            AdvanceIfAgreed();
         }
 
         public void PrivacyPolicyButton()
@@ -114,8 +111,16 @@
 
         public void NextButton()
         {
-            // Checks Agree again even though the guard disables the button, so a call that
-            // bypasses the guard does nothing while Agree is false.
+            AdvanceIfAgreed();
+        }
+
+        /// <summary>
+        /// Publishes the page change for the current guide action. Checks Agree again even though
+        /// the guard disables the next button, so a call that bypasses the guard does nothing while
+        /// Agree is false.
+        /// </summary>
+        private void AdvanceIfAgreed()
+        {
             if (Agree)
             {
                 _events.PublishOnUIThread(new ChangePageMessage(GetNextPageTransition()));
